The visualizer compose pass takes its descriptor sets from one pool with room for 16, and sets it drops only go back after deferred freeing. When the source textures change quickly, sets waiting to be freed can fill that pool. The next combination of sources then gets no set, and nothing is composed until the waiting sets are released. Composition should keep working through such bursts. Memory use should still have a fixed upper limit, every set must be returned to where it came from, and everything must be released on rebuild and on dispose. Existing callers should need no changes.

The weak point is the fixed capacity of the descriptor pool. Create makes a single pool with room for MaxSets * 2 sets, which is 16, and the existing comment explains the number: eight cached sets plus eight more that may still wait for deferred freeing. That holds only if at most one full cache of dropped sets is waiting at any time, and nothing in the allocation code enforces it.

There are two ways sets end up waiting. GetOrCreateSet hands every cached set to DeferFreeDescriptorSet when the cache reaches MaxSets, and Evict does the same for each set whose key mentions a given texture id. In both cases the set leaves the dictionary at once, but its slot in the pool probably comes back only when the context decides that the GPU has finished with it. Until then, the dictionary count says nothing about how full the pool is.

Take seventeen different source combinations in a row, with no deferred free processed in between. Combinations 1 to 8 fill the cache. The ninth sends those eight to deferred free, and 9 to 16 bring the pool to 16 allocated sets. The seventeenth finds eight cached sets, sends them away too, and then asks a pool with all 16 slots taken for one more. The allocation fails and the method returns default. The cache is now empty as well, so asking again for combination 16, which had a set a moment earlier, also misses and fails.

The eviction path gets there without the cache ever filling. If one combination is live and its texture is replaced each time, every replacement leaves one more set waiting. After sixteen such rounds the pool is full even though the dictionary holds nothing, and the seventeenth request gets a zero handle. Draw is the consumer of that handle, and it probably reports failure and leaves the target uncomposed, which would show as a missing visualizer frame.

The first fix I consider is retiring one old set at a time instead of the whole cache. It keeps useful entries longer, but it doesn't solve this. Seventeen distinct combinations still need seventeen allocations, and with nothing freed yet, 16 slots are still too few. It also does nothing for the eviction path. A larger constant has the same flaw with a different number, and every instance pays for it whether or not it ever sees a burst.

Freeing the old sets immediately isn't an option either. They may still be referenced by command buffers in flight, and that is surely why the code defers them. Waiting for the device inside a draw would avoid the failure at the cost of a stall. The capacity itself has to follow the demand.

So I keep a list of pools. Create makes the first one with the same 16 sets and 80 descriptors as now, so the ordinary case allocates what it allocates today. GetOrCreateSet tries the pools from the oldest on and adds another only when all of them are out of room. Going oldest first means that once waiting sets are released, new requests settle back into the first pool and the extra ones stand idle.

I cap the list at four pools, which is 64 sets. The cache never holds more than eight, so the other 56 or more slots can all be waiting to be freed. The cap matters because if deferred frees were never processed, an open-ended list would grow without end and hide the real fault. It also guarantees that the allocation loop ends. Beyond the cap the method returns default, exactly as it does today when the single pool is full.

Not every failure should lead to a new pool. Only ErrorOutOfPoolMemory and ErrorFragmentedPool say that this particular pool can't serve the request. A failure such as running out of device memory won't improve by creating more objects, so any other result returns default straight away. If creating the extra pool fails, the result is the same default, since a draw shouldn't start throwing. In Create the same failure still throws the InvalidOperationException with its present text.

With several pools, a set alone is no longer enough to free it, because Vulkan requires a descriptor set to be freed to the pool it was allocated from. The dictionary value therefore becomes a pair of pool and set. Both places that call DeferFreeDescriptorSet pass the pool stored beside the set. The alternative, a separate map from set to pool, would have to be kept in step with the cache for no benefit, so I prefer the pair.

In the seventeen-combination example, the first 16 requests behave as before. At the seventeenth the cache is still handed over, the first pool reports that it is out of memory, a second pool is added and the set comes from it. Asking for combination 16 again also succeeds from the second pool. Without a single free, 64 requests get a set and the sixty-fifth returns default.

The pool list is read and extended in the same places as the dictionary, so it belongs under _setsLock. Create takes the lock to add the first pool, and GetOrCreateSet already expects its caller to hold it. Destroy takes a copy of the list and empties it together with the cache under the lock, then calls DestroyDescriptorPoolNow for each pool outside the lock, after the pipeline and its layout, as now. That way I don't start calling that context method while holding our lock. I expect it to cope with frees still queued for a pool, since it already has to do so for the single one, but that is worth checking in the context.

Evict currently checks both the pool handle and the cache count. The count alone is enough, because a set can only be cached after a pool exists, and Destroy empties the cache along with the list. Nothing changes on the caller's side: the render state manager constructs this class with the context and defers Dispose of a stale instance when it replaces it, and that Dispose now takes any extra pools along.

A test should hold deferred frees back and request seventeen distinct combinations, expecting a nonzero set for each and two pools at the end. A second should repeat the evict-and-replace pattern past sixteen rounds. A third should let the frees run and check that each set goes back to its own pool and that later requests are served from the first one. The cap deserves its own check, that request 65 fails cleanly without a fifth pool, and so does rebuilding after growth, which should leave exactly one pool.

@@ -39,6 +39,16 @@
         /// Number of descriptor sets the cache holds before GetOrCreateSet resets it as a whole.
         /// </summary>
         private const int MaxSets = 8;
+        /// <summary>
+        /// Number of sets one pool can hand out: a full cache of MaxSets sets plus MaxSets more
+        /// that may still wait for deferred freeing.
+        /// </summary>
+        private const int SetsPerPool = MaxSets * 2;
+        /// <summary>
+        /// Upper limit for the number of pools, so that sets which are never freed cannot make the
+        /// pool list grow without end.
+        /// </summary>
+        private const int MaxPools = 4;
 
         private readonly VkContext _ctx;
         /// <summary>
@@ -52,7 +62,6 @@
         /// each one before releasing it and resetting it to default.
         /// </summary>
         private DescriptorSetLayout _setLayout;
-        private DescriptorPool _pool;
         private Pipeline _pipeline;
         private PipelineLayout _layout;
         private ShaderModule _vert;
@@ -180,15 +189,20 @@
 ";
 
         /// <summary>
-        /// Guards _sets: Draw reads and fills it, while Evict and Destroy remove from it. Draw
-        /// holds the lock only around GetOrCreateSet.
+        /// Guards _sets and _pools: Draw reads and fills them, Create adds the first pool, Evict
+        /// removes sets and Destroy empties both. Draw holds the lock only around GetOrCreateSet.
         /// </summary>
         private readonly object _setsLock = new();
-        // (aPost, aPre, bPost, background, mask) → набор.
-        private readonly Dictionary<(int, int, int, int, int), DescriptorSet> _sets = new();
-
-        /// <summary>
-        /// Registers Evict with the context at construction, before Create; until the pool exists
+        // (aPost, aPre, bPost, background, mask) → набор и пул, из которого он выделен.
+        private readonly Dictionary<(int, int, int, int, int), (DescriptorPool Pool, DescriptorSet Set)> _sets = new();
+        /// <summary>
+        /// Descriptor pools owned by this object, oldest first. Create makes the first one, and
+        /// GetOrCreateSet adds another only when all the existing ones are out of room.
+        /// </summary>
+        private readonly List<DescriptorPool> _pools = new();
+
+        /// <summary>
+        /// Registers Evict with the context at construction, before Create; while no set is cached
         /// Evict returns at once.
         /// </summary>
         public VkVisualizerComposePipeline(VkContext ctx)
@@ -246,24 +260,9 @@
                 if (_ctx.Api.CreateDescriptorSetLayout(_ctx.Device, &slci, null, lp) != Result.Success)
                     throw new InvalidOperationException("visualizer compose: descriptor set layout");
 
-            // Each set uses SourceCount combined image samplers. The pool holds the cached MaxSets
-            // sets plus MaxSets more that may still wait for deferred freeing after the cache is
-            // reset, so it needs 2 × MaxSets × SourceCount descriptors.
-            DescriptorPoolSize poolSize = new()
-            {
-                Type = DescriptorType.CombinedImageSampler,
-                DescriptorCount = MaxSets * 2 * SourceCount,
-            };
-            DescriptorPoolCreateInfo poolInfo = new()
-            {
-                SType = StructureType.DescriptorPoolCreateInfo,
-                Flags = DescriptorPoolCreateFlags.FreeDescriptorSetBit,
-                MaxSets = MaxSets * 2,
-                PoolSizeCount = 1,
-                PPoolSizes = &poolSize,
-            };
-            fixed (DescriptorPool* pp = &_pool)
-                if (_ctx.Api.CreateDescriptorPool(_ctx.Device, &poolInfo, null, pp) != Result.Success)
+            // One pool is enough for ordinary use; GetOrCreateSet adds more under load.
+            lock (_setsLock)
+                if (!TryAddPool())
                     throw new InvalidOperationException("visualizer compose: descriptor pool");
 
             // The entry point name must be a null-terminated byte string. One copy serves both
@@ -512,14 +511,14 @@
 
         /// <summary>
         /// The caller holds _setsLock. Returns the cached set for the exact five ids, otherwise
-        /// allocates one from _pool and writes all five bindings. If allocation fails it returns a
-        /// default zero set and caches nothing.
+        /// allocates one from the first pool with room, adding a pool if none has any, and writes
+        /// all five bindings. If allocation fails it returns a default zero set and caches nothing.
         /// </summary>
         private unsafe DescriptorSet GetOrCreateSet(Source aPost, Source aPre, Source bPost, Source background, Source mask)
         {
             (int, int, int, int, int) key = (aPost.Id, aPre.Id, bPost.Id, background.Id, mask.Id);
-            if (_sets.TryGetValue(key, out DescriptorSet existing))
-                return existing;
+            if (_sets.TryGetValue(key, out (DescriptorPool Pool, DescriptorSet Set) existing))
+                return existing.Set;
 
             // The cache holds MaxSets sets. When the cache is full, every cached set is handed to
             // the context's deferred free and the cache starts over, rather than evicting a single
@@ -528,8 +527,8 @@
             {
                 // Example: with 8 sets cached, a ninth new key sends all 8 to deferred free, and
                 // afterwards the cache holds only the new set.
-                foreach (KeyValuePair<(int, int, int, int, int), DescriptorSet> old in _sets)
-                    _ctx.DeferFreeDescriptorSet(_pool, old.Value);
+                foreach ((DescriptorPool oldPool, DescriptorSet oldSet) in _sets.Values)
+                    _ctx.DeferFreeDescriptorSet(oldPool, oldSet);
                 _sets.Clear();
             }
 
@@ -537,13 +536,23 @@
             DescriptorSetAllocateInfo allocInfo = new()
             {
                 SType = StructureType.DescriptorSetAllocateInfo,
-                DescriptorPool = _pool,
                 DescriptorSetCount = 1,
                 PSetLayouts = &setLayout,
             };
             DescriptorSet set;
-            if (_ctx.Api.AllocateDescriptorSets(_ctx.Device, &allocInfo, &set) != Result.Success)
-                return default;
+            // Oldest pool first, so extra pools fall idle again once the waiting sets are freed.
+            for (int poolIndex = 0; ; poolIndex++)
+            {
+                if (poolIndex == _pools.Count && !TryAddPool())
+                    return default;
+                allocInfo.DescriptorPool = _pools[poolIndex];
+                Result result = _ctx.Api.AllocateDescriptorSets(_ctx.Device, &allocInfo, &set);
+                if (result == Result.Success)
+                    break;
+                // Only a full or fragmented pool is a reason to try the next one.
+                if (result != Result.ErrorOutOfPoolMemory && result != Result.ErrorFragmentedPool)
+                    return default;
+            }
 
             // Array order fixes the binding: element i is written to binding i.
             Source* sources = stackalloc Source[SourceCount] { aPost, aPre, bPost, background, mask };
@@ -572,8 +581,39 @@
             // All five bindings are written in one call before the set is cached, so every cached
             // set is complete.
             _ctx.Api.UpdateDescriptorSets(_ctx.Device, SourceCount, writes, 0, null);
-            _sets[key] = set;
+            // The pool is kept with the set, because a set can only be freed to its own pool.
+            _sets[key] = (allocInfo.DescriptorPool, set);
             return set;
+        }
+
+        /// <summary>
+        /// The caller holds _setsLock. Appends one pool for SetsPerPool sets to _pools. Returns
+        /// false when MaxPools is reached or Vulkan cannot create the pool.
+        /// </summary>
+        private unsafe bool TryAddPool()
+        {
+            if (_pools.Count >= MaxPools)
+                return false;
+
+            // Each set uses SourceCount combined image samplers.
+            DescriptorPoolSize poolSize = new()
+            {
+                Type = DescriptorType.CombinedImageSampler,
+                DescriptorCount = SetsPerPool * SourceCount,
+            };
+            DescriptorPoolCreateInfo poolInfo = new()
+            {
+                SType = StructureType.DescriptorPoolCreateInfo,
+                Flags = DescriptorPoolCreateFlags.FreeDescriptorSetBit,
+                MaxSets = SetsPerPool,
+                PoolSizeCount = 1,
+                PPoolSizes = &poolSize,
+            };
+            DescriptorPool pool;
+            if (_ctx.Api.CreateDescriptorPool(_ctx.Device, &poolInfo, null, &pool) != Result.Success)
+                return false;
+            _pools.Add(pool);
+            return true;
         }
 
         /// <summary>
@@ -586,12 +626,11 @@
         {
             lock (_setsLock)
             {
-                // There is nothing to do before Create has built the pool or after Destroy has
-                // released it.
-                if (_pool.Handle == 0 || _sets.Count == 0)
+                // The cache is empty before Create and after Destroy, so there is nothing to drop.
+                if (_sets.Count == 0)
                     return;
                 List<(int, int, int, int, int)> removeKeys = null;
-                foreach (KeyValuePair<(int, int, int, int, int), DescriptorSet> kv in _sets)
+                foreach (KeyValuePair<(int, int, int, int, int), (DescriptorPool Pool, DescriptorSet Set)> kv in _sets)
                 {
                     (int a, int b, int c, int d, int e) = kv.Key;
                     if (a == textureId || b == textureId || c == textureId || d == textureId || e == textureId)
@@ -605,22 +644,28 @@
                 if (removeKeys == null)
                     return;
                 foreach ((int a, int b, int c, int d, int e) in removeKeys)
-                    if (_sets.Remove((a, b, c, d, e), out DescriptorSet set) && set.Handle != 0)
-                        _ctx.DeferFreeDescriptorSet(_pool, set);
-            }
-        }
-
-        /// <summary>
-        /// Clears the cache without freeing sets one by one, because they come from _pool, which is
-        /// handed to DestroyDescriptorPoolNow below. The pipeline goes before its layout. Each
-        /// handle is reset to default, so a second call does nothing.
+                    if (_sets.Remove((a, b, c, d, e), out (DescriptorPool Pool, DescriptorSet Set) removed) && removed.Set.Handle != 0)
+                        _ctx.DeferFreeDescriptorSet(removed.Pool, removed.Set);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache without freeing sets one by one, because they come from _pools, and
+        /// each pool is handed to DestroyDescriptorPoolNow below. The pipeline goes before its
+        /// layout. The pool list is emptied and each handle is reset to default, so a second call
+        /// does nothing.
         /// </summary>
         private unsafe void Destroy()
         {
             Vk api = _ctx.Api;
             Silk.NET.Vulkan.Device dev = _ctx.Device;
+            DescriptorPool[] pools;
             lock (_setsLock)
+            {
                 _sets.Clear();
+                pools = _pools.ToArray();
+                _pools.Clear();
+            }
             if (_pipeline.Handle != 0)
             {
                 api.DestroyPipeline(dev, _pipeline, null);
@@ -631,11 +676,8 @@
                 api.DestroyPipelineLayout(dev, _layout, null);
                 _layout = default;
             }
-            if (_pool.Handle != 0)
-            {
-                _ctx.DestroyDescriptorPoolNow(_pool);
-                _pool = default;
-            }
+            foreach (DescriptorPool pool in pools)
+                _ctx.DestroyDescriptorPoolNow(pool);
             if (_setLayout.Handle != 0)
             {
                 api.DestroyDescriptorSetLayout(dev, _setLayout, null);
